In GuiPictures, every optional HUD picture is declared once and then has to be named again in Clear to be nulled. If someone adds a picture and forgets the second place, it stays on screen after a clear. Clearing should cover all optional pictures together, without a hand-kept list of names. Callers should notice no difference: same properties, same types, same state after Clear.

TopBar, Wheel, Letterbox, Prompt, Tutorial and Title are six independent auto-properties, and Clear assigns null to each by name. The two lists agree today, so nothing is broken. The weakness is that only care keeps them in agreement. The order has already drifted: TopBar is nulled between Keys.Clear and Numbers.Clear, away from the other five, which makes it harder to check by eye that every picture is covered. If a seventh optional picture were declared and left out of Clear, it would compile without complaint and its last value would still be there after clearing.

What the six have in common is that absent means null, and null is the default value of each of their types. So I want them to share one piece of storage whose default is exactly the cleared state. A small private mutable struct with six fields does that. The properties read and write through it, and Clear assigns default to the whole struct. The field has to be a plain, non-readonly one, because the setters write into the struct in place.

I considered just moving the TopBar line down beside the others, but that tidies the order and leaves the double bookkeeping. Putting the pictures in a dictionary or an array would lose their types. Replacing the whole GuiPictures object instead of clearing it would drop the lists, and Scale too, which is meant to survive a clear. The struct costs a few more lines than it saves, since each property now spells out its accessors. I accept that because the reset no longer depends on a list of names. It is not watertight: a later auto-property that bypasses the struct would still escape, but the pattern beside it makes that an odd thing to write.

Take a Letterbox of (40f, 30f, "Intro") and a Title with Alpha 1f. Under the present lines both are set, Clear runs the separate null assignments, and both read back as null. Under the new lines the setters store the same values in the struct, and after Clear both read null because the default of a nullable tuple or a nullable struct has no value. A Prompt that was never set reads null before and after in either version. Setting one picture leaves the others alone, since each setter touches only its own field.

The public names, types and tuple element names stay as they are, so the level code that assigns Title and the drawing code that matches on Tutorial and Prompt keep compiling and get the same values. The lists are still emptied one by one, because they are get-only and callers are handed the list objects themselves. A test should set all six pictures, call Clear and expect six nulls, and should also check that each property returns what was assigned to it, since a forwarding accessor aimed at the wrong field is the likeliest slip here.

@@ -22,15 +22,17 @@
     public List<ElementKey> Keys { get; } = [];
     public List<FloatingNumber> Numbers { get; } = [];
 
-    public TopBarPicture? TopBar { get; set; }
+    private Singles singles;
+
+    public TopBarPicture? TopBar { get => singles.TopBar; set => singles.TopBar = value; }
     /// <summary>
     /// Keeps a 3D point and its icons in one nullable tuple, so both are set or cleared together.
     /// </summary>
-    public (Vector3 wheel, List<WheelIcon> icons)? Wheel { get; set; }
-    public (float bottom, float top, string title)? Letterbox { get; set; }
-    public PromptPicture? Prompt { get; set; }
-    public TutorialPicture? Tutorial { get; set; }
-    public TitlePicture? Title { get; set; }
+    public (Vector3 wheel, List<WheelIcon> icons)? Wheel { get => singles.Wheel; set => singles.Wheel = value; }
+    public (float bottom, float top, string title)? Letterbox { get => singles.Letterbox; set => singles.Letterbox = value; }
+    public PromptPicture? Prompt { get => singles.Prompt; set => singles.Prompt = value; }
+    public TutorialPicture? Tutorial { get => singles.Tutorial; set => singles.Tutorial = value; }
+    public TitlePicture? Title { get => singles.Title; set => singles.Title = value; }
 
     /// <summary>
     /// Scale is not reset here, so a value that has been set survives clearing.
@@ -41,13 +43,21 @@
         Bars.Clear();
         Queues.Clear();
         Keys.Clear();
-        TopBar = null;
         Numbers.Clear();
-        Wheel = null;
-        Letterbox = null;
-        Prompt = null;
-        Tutorial = null;
-        Title = null;
+        singles = default;
+    }
+
+    /// <summary>
+    /// Holds the pictures that may be absent. Its default has none of them set, so Clear resets it whole.
+    /// </summary>
+    private struct Singles
+    {
+        public TopBarPicture? TopBar;
+        public (Vector3 wheel, List<WheelIcon> icons)? Wheel;
+        public (float bottom, float top, string title)? Letterbox;
+        public PromptPicture? Prompt;
+        public TutorialPicture? Tutorial;
+        public TitlePicture? Title;
     }
 }
 
